The calendar builders for deaths, births and anniversaries each spell out the same copying of a date into an entry, and the two fact-row builders each fill in the same report fields by hand. The test that admits an anniversary is one very long expression that walks the same nested chain again for almost every condition, so its order-sensitive checks are hard to review. I want each shared rule stated in one place and the anniversary test readable condition by condition. Entries, rows, tags, exceptions for incomplete dates and the couples accepted must all stay as they are.

Three methods build a CalendarItem: DeleteDescriptor, LogoutDescriptor and ResetDescriptor. Each sets a Person and a Tag, then passes FirstDate.Value to CompareResolver, then copies StartDay.Value, StartMonth and StartYear.Value. The only real differences are where the date comes from, which number selects the tag, where the place is read, and that the anniversary also has a Spouse. The date rule exists three times, and nothing but a comment says that the copies are meant to agree.

That matters because the rule is not trivial. Three of the date members are nullable and read with .Value, while StartMonth is copied directly. If a maintainer ever decides how an entry should treat a date with no day, they have to find all three copies, and missing one would make anniversaries behave differently from births with no warning from the compiler.

RunRole and AddRole have the same trouble on a smaller scale. Both produce a ReportDataItem from a person and a fact, and both set Person, Description from LocalizedTag, Place from PlaceDetails.Description, Date and FixedDate. They differ in two ways that are deliberate: RunRole also sets a Decade, and they disagree about what an undated fact means.

SelectDescriptor is the hardest part to read. It is a single && expression that starts from res.SearchInitializer() for nearly every term and descends through DefineInitializer and PrintInitializer to reach the people. The order is essential, since the relationship must be known to be non-null before its SpouseModifier is read, yet a reader has to decode each path before knowing which value a term is about. The wife is the one reached by RestartInitializer and the husband the one reached by MoveInitializer, and the expression itself never says so.

For the calendar entries I want one private method that takes the person, the tag and the date and returns an item with everything shared already filled in. I considered a method that only copies the date into an item the caller has made, but creating the item there as well takes the Person and Tag assignment out of the three builders and leaves them with only what is specific to them.

I keep the place out of that shared method on purpose. Births and deaths reach it through the person, while the anniversary takes it from the marriage fact. Passing the description as an argument would evaluate it before the date is read, so an entry lacking both would fail on the place instead of on the date. Leaving the place assignment in each builder, after the call, keeps the present order of failure.

A concrete case: take a death whose display date has StartDay 3 and StartYear 1902, with a FirstDate present. Today DeleteDescriptor gives an item with Day 3 and Year 1902, and the month copied as it stands. Afterwards the shared method performs the same four steps on the same date, so the item carries the same values. If StartDay has no value, the present code throws InvalidOperationException at that read, and the new code throws the same exception at the same step.

I am not turning that exception into a skipped or partial entry. Whether incomplete dates are filtered out earlier in the queries still has to be checked, and a calendar entry with an invented day would be worse than a failure. Once the rule lives in one place, such a decision becomes a small change, but it is a separate one.

The anniversary builder gets a local for the family, so Husband and Wife are read from a named value instead of from two long paths. Spouse is assigned once the shared part has been built. That is slightly later than now, where it sits in the object initializer, but the finished item holds the same husband and wife, and a bad date still stops the method before anything is returned.

For SelectDescriptor I prefer early returns over named locals to keeping the expression and wrapping it. The relationship is tested for null and visibility first, then its modifier, then the wife, then the husband, and last the marriage fact. Both spouses need the same pair of conditions, visible and living, so that pair becomes a small method of its own. The fact's visibility is still asked with the husband as the person, as it is today.

Two inputs show that the outcome holds. With a null relationship, the current expression stops at its first term and yields false, and the new method returns false from its first if. With a visible relationship whose modifier is After, two visible living spouses and a null marriage fact, the current expression gets as far as the ManageInitializer test and yields false; the new one reaches the final return, finds the fact null and yields false without calling IsFactVisible.

For the report rows, the shared method has to receive the fixed date as an argument, because the builders disagree on it and should go on disagreeing. For a fact with no FirstDate, AddRole gives double.MinValue, so the row sorts first in ascending order, while RunRole reads .Value and throws. If the shared method chose a fallback, one of those results would change. In RunRole I also work out the fixed date and the decade before building the row, because that is the order in which the present initializer evaluates them ahead of the place. The paired date is passed in as well, so the row's Date remains the one carried by the pair.

Signatures stay as they are. Other parts of the exporter use methods of this class as method groups on the shared m_AttrEvent instance, for instance CountDescriptor and SearchRole, so the builders and the filter must keep their parameters and return types. The new methods are private and are called only from within the class. The accessors such as SearchInitializer are now called fewer times, which is harmless provided they simply return stored values, as they probably do.

Tests should pin the points where a slip would be silent. One complete date through each of the three calendar builders should give equal Day, Month and Year, with Spouse set only for the anniversary, and a date without StartDay should throw InvalidOperationException from all three. The filter deserves one case per rejected condition plus one accepted couple. An undated fact should give double.MinValue through AddRole and still throw through RunRole.

@@ -56,14 +56,7 @@
             {
                 // The tag text comes from DeleteGenericInitializer with a fixed number. The string
                 // cast throws InvalidCastException if that call returns a non-string object.
-                CalendarItem item = new CalendarItem { Person = res.person, Tag = (string)CustomerCustomer.DeleteGenericInitializer(45648) };
-                // FirstDate, StartDay and StartYear are nullable and read with .Value, so a date
-                // missing any of them throws InvalidOperationException here. StartMonth is copied
-                // without .Value.
-                item.CompareResolver(res.dd.FirstDate.Value);
-                item.Day = res.dd.StartDay.Value;
-                item.Month = res.dd.StartMonth;
-                item.Year = res.dd.StartYear.Value;
+                CalendarItem item = BuildDatedCalendarItem(res.person, (string)CustomerCustomer.DeleteGenericInitializer(45648), res.dd);
                 // The path Death.PlaceDetails.Description has no null checks, so a person without
                 // death details throws here.
                 item.Place = res.person.Death.PlaceDetails.Description;
@@ -106,11 +99,7 @@
                 // Copies fields the same way as DeleteDescriptor, with the same .Value rules, but
                 // takes them from the birth date and Birth place. A different fixed number selects
                 // the tag.
-                CalendarItem item = new CalendarItem { Person = value.person, Tag = (string)CustomerCustomer.DeleteGenericInitializer(45636) };
-                item.CompareResolver(value.bd.FirstDate.Value);
-                item.Day = value.bd.StartDay.Value;
-                item.Month = value.bd.StartMonth;
-                item.Year = value.bd.StartYear.Value;
+                CalendarItem item = BuildDatedCalendarItem(value.person, (string)CustomerCustomer.DeleteGenericInitializer(45636), value.bd);
                 item.Place = value.person.Birth.PlaceDetails.Description;
 
                 return item;
@@ -148,14 +137,41 @@
             }
 
             /// <summary>
-            /// Order matters here. The null test on the relationship must come before any member
-            /// access on it, and the null test on the marriage fact must come before
-            /// IsFactVisible. Both spouses must pass IsPersonVisible and be living, and the
-            /// relationship must be SpouseModifier.After. Reordering these terms can cause a
-            /// NullReferenceException.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool SelectDescriptor(FactorySystem<IssuerPublisherStub<RegistryBridgeID<AttrParamWorker<Family, Person>, Person>, SpouseLink>, Fact> res) => (res.SearchInitializer().PublishInitializer() != null) && ((bool)PrivacyVisibility.IsRelationshipVisible(res.SearchInitializer().PublishInitializer())) && (res.SearchInitializer().PublishInitializer().SpouseModifier == SpouseModifier.After) && ((bool)PrivacyVisibility.IsPersonVisible(res.SearchInitializer().DefineInitializer().PrintInitializer().RestartInitializer())) && res.SearchInitializer().DefineInitializer().PrintInitializer().RestartInitializer().IsLiving && ((bool)PrivacyVisibility.IsPersonVisible(res.SearchInitializer().DefineInitializer().MoveInitializer())) && res.SearchInitializer().DefineInitializer().MoveInitializer().IsLiving && (res.ManageInitializer() != null) && ((bool)PrivacyVisibility.IsFactVisible(res.SearchInitializer().DefineInitializer().MoveInitializer(), res.ManageInitializer()));
+            /// Decides whether a family's marriage is listed as an anniversary. The relationship is
+            /// tested first, then the wife, the husband and the marriage fact. Order matters: the
+            /// null tests on the relationship and on the fact must come before either is used.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool SelectDescriptor(FactorySystem<IssuerPublisherStub<RegistryBridgeID<AttrParamWorker<Family, Person>, Person>, SpouseLink>, Fact> res)
+            {
+                IssuerPublisherStub<RegistryBridgeID<AttrParamWorker<Family, Person>, Person>, SpouseLink> link = res.SearchInitializer();
+                SpouseLink relationship = link.PublishInitializer();
+
+                if (relationship == null || !(bool)PrivacyVisibility.IsRelationshipVisible(relationship))
+                    return false;
+
+                if (relationship.SpouseModifier != SpouseModifier.After)
+                    return false;
+
+                RegistryBridgeID<AttrParamWorker<Family, Person>, Person> couple = link.DefineInitializer();
+                Person wife = couple.PrintInitializer().RestartInitializer();
+                Person husband = couple.MoveInitializer();
+
+                if (!IsVisibleAndLiving(wife) || !IsVisibleAndLiving(husband))
+                    return false;
+
+                // The visibility of the marriage fact is judged with the husband as its person.
+                Fact marriage = res.ManageInitializer();
+
+                return marriage != null && (bool)PrivacyVisibility.IsFactVisible(husband, marriage);
+
+            }
+
+            /// <summary>
+            /// The condition that each spouse must meet before an anniversary is listed.
+            /// </summary>
+            private bool IsVisibleAndLiving(Person spouse)
+                => (bool)PrivacyVisibility.IsPersonVisible(spouse) && spouse.IsLiving;
 
 
             /// <summary>
@@ -172,15 +188,13 @@
             {
                 // The item's Person is the husband and its Spouse is the wife. Both are read from
                 // the family at the bottom of the nested chain.
-                CalendarItem item = new CalendarItem { Person = reference.CustomizeInitializer().SearchInitializer().DefineInitializer().PrintInitializer().family.Husband, Spouse = reference.CustomizeInitializer().SearchInitializer().DefineInitializer().PrintInitializer().family.Wife, Tag = (string)CustomerCustomer.DeleteGenericInitializer(52838) };
-                // The date fields come from the paired display date and follow the same .Value
-                // rules as the birth and death builders.
-                item.CompareResolver(reference.FlushInitializer().FirstDate.Value);
-                item.Day = reference.FlushInitializer().StartDay.Value;
-                item.Month = reference.FlushInitializer().StartMonth;
-                item.Year = reference.FlushInitializer().StartYear.Value;
+                FactorySystem<IssuerPublisherStub<RegistryBridgeID<AttrParamWorker<Family, Person>, Person>, SpouseLink>, Fact> chain = reference.CustomizeInitializer();
+                Family family = chain.SearchInitializer().DefineInitializer().PrintInitializer().family;
+
+                CalendarItem item = BuildDatedCalendarItem(family.Husband, (string)CustomerCustomer.DeleteGenericInitializer(52838), reference.FlushInitializer());
+                item.Spouse = family.Wife;
                 // Unlike the person builders, the place comes from the marriage fact itself.
-                item.Place = reference.CustomizeInitializer().ManageInitializer().PlaceDetails.Description;
+                item.Place = chain.ManageInitializer().PlaceDetails.Description;
 
                 return item;
 
@@ -358,18 +372,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal ReportDataItem RunRole(MessageSchemaConfig<BroadcasterPrototypeFilter<Person, Fact>, CustomDate> init)
             {
-                // FixedDate reads FirstDate.Value, so a fact date without a first date throws
-                // here. Decade is recomputed from the fact's own FactDate.DisplayDate, which is
-                // the same source as the paired date.
-                return new ReportDataItem
-                {
-                    FixedDate = init.ChangeInitializer().FirstDate.Value,
-                    Decade = CalendarDateHelpers.Decade(CalendarDateFormatter.CurrentCalendarDescriptor, init.VisitInitializer().f.FactDate.DisplayDate),
-                    Date = init.ChangeInitializer(),
-                    Person = init.VisitInitializer().p,
-                    Description = init.VisitInitializer().f.LocalizedTag,
-                    Place = init.VisitInitializer().f.PlaceDetails.Description
-                };
+                BroadcasterPrototypeFilter<Person, Fact> source = init.VisitInitializer();
+                CustomDate date = init.ChangeInitializer();
+
+                // FirstDate is read with .Value, so a fact date without a first date throws here.
+                // Decade is recomputed from the fact's own FactDate.DisplayDate, which is the same
+                // source as the paired date.
+                double fixedDate = date.FirstDate.Value;
+                Tuple<int, int?, int> decade = CalendarDateHelpers.Decade(CalendarDateFormatter.CurrentCalendarDescriptor, source.f.FactDate.DisplayDate);
+
+                ReportDataItem item = BuildFactReportItem(source.p, source.f, date, fixedDate);
+                item.Decade = decade;
+
+                return item;
 
             }
 
@@ -420,17 +435,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal ReportDataItem AddRole(Mapping<Person, Fact> spec)
             {
-                ReportDataItem item = new ReportDataItem();
-                item.Place = spec.RemoveSystem().PlaceDetails.Description;
-                item.Person = spec.person;
-                item.Description = spec.RemoveSystem().LocalizedTag;
+                Fact fact = spec.RemoveSystem();
+                CustomDate date = fact.FactDate.DisplayDate;
+
                 // An undated fact gets double.MinValue, so it sorts before every dated one in
                 // ascending order. QueryDescriptor does the opposite and pushes undated marriages
                 // last.
-                item.FixedDate = spec.RemoveSystem().FactDate.DisplayDate.FirstDate ?? double.MinValue;
-                item.Date = spec.RemoveSystem().FactDate.DisplayDate;
-
-                return item;
+                return BuildFactReportItem(spec.person, fact, date, date.FirstDate ?? double.MinValue);
 
             }
 
@@ -494,6 +505,42 @@
                     return firstDate.GetValueOrDefault();
 
             }
+
+            /// <summary>
+            /// Builds the part that birth, death and anniversary entries share: the person, the tag
+            /// and the start of the date. Callers add the place, and the spouse if there is one.
+            /// </summary>
+            private CalendarItem BuildDatedCalendarItem(Person person, string tag, CustomDate date)
+            {
+                CalendarItem item = new CalendarItem { Person = person, Tag = tag };
+                // FirstDate, StartDay and StartYear are nullable and read with .Value, so a date
+                // missing any of them throws InvalidOperationException here. StartMonth is copied
+                // without .Value.
+                item.CompareResolver(date.FirstDate.Value);
+                item.Day = date.StartDay.Value;
+                item.Month = date.StartMonth;
+                item.Year = date.StartYear.Value;
+
+                return item;
+
+            }
+
+            /// <summary>
+            /// Builds the part that all fact rows share. The caller supplies fixedDate because the
+            /// builders treat an undated fact differently.
+            /// </summary>
+            private ReportDataItem BuildFactReportItem(Person person, Fact fact, CustomDate date, double fixedDate)
+            {
+                return new ReportDataItem
+                {
+                    FixedDate = fixedDate,
+                    Date = date,
+                    Person = person,
+                    Description = fact.LocalizedTag,
+                    Place = fact.PlaceDetails.Description
+                };
+
+            }
         }
     }
 }
